An element on a sheet can have several view locations, but the sheet contract only lets callers list them all or ask for one of them. A caller that wants to take the user from the occurrence they are on to the next or previous one has to work out the order, the wrap-around and the unknown starting point itself. Please let callers step forwards or backwards through one element's locations on a sheet, wrapping at the ends, and optionally activate the result with the existing choice about focus. Existing sheet implementations and callers must keep compiling and behaving as they do.

The contract has two ways to get from an element to where it appears. GetViewLocations returns a sequence of IUniformId, and GetViewLocation returns a single one chosen with ViewLocationHints. Neither takes the location the user is at now, so neither can answer "where is the next occurrence of this same element". The plural return type makes it plain that more than one occurrence is expected, yet the only help for moving between them is the raw sequence.

GetNextViewLocation looks close at first, because it does take a priorLocation. It takes no element, though, only NextViewLocationFlags, so it presumably walks the sheet from cell to cell instead of staying with one element. Bending its flags to mean "same element" would change a navigation routine that callers already depend on, and I would have to check the flag type and its implementation before touching either. I leave it alone.

The obvious place for the feature is a new member on ISheetViewModel, but that would break every implementer until each one supplied it. SheetViewModel implements this contract, and IIfSheetViewModel builds on the generic form, so the cost is real. A default interface member would avoid that only on a runtime that supports it, which I would have to confirm. Everything needed is already reachable through GetViewLocations, IsLocationOnSheet and SetActiveViewLocation, so extension methods over the interface are enough. I put them in a static class, SheetElementNavigation, right after ISheetViewModel, with one method that computes the neighbour and one that also activates it.

The computing method, GetAdjacentViewLocation, takes the current location as an argument. ActiveCellViewChanged hands out an IActiveCellViewModel, and it may well lead to a uniform id, but that mapping has to be checked and would tie the step to the active cell. An explicit argument matches the way GetNextViewLocation already receives priorLocation, and it lets a caller step from a location that is not active. For the direction I prefer a small enum, ViewLocationStep, to a boolean: the activating method already ends with doNotFocus, and two adjacent booleans at a call site are easy to swap without noticing.

Take an element with locations A, B and C in that order, all on the sheet, and a user at B. Today GetViewLocation gives one location determined by the element and the hints, with no way to say that B is the starting point, so the caller has to enumerate and search by hand. With the new method, B has index 1, Next reads index (1 + 1) % 3, which is 2, and returns C, while Previous reads index 0 and returns A. From C, Next computes (2 + 1) % 3, which is 0, and wraps to A. From A, Previous finds that the index is not above 0 and takes the last entry, C.

An unknown or null starting point needs no branch of its own. IndexOf gives -1, so Next lands on index 0 and Previous falls through to the last entry, which is the sensible way to enter the cycle from outside. With a single location, both directions return that same location. With none, the method returns null before any index arithmetic, so the modulo never sees a zero count.

Two filters guard against a walk that gets stuck. Locations that fail IsLocationOnSheet are dropped, because SheetViewModel tests that same condition before it activates anything, and a stop that cannot be reached would block the cycle. Distinct matters because a repeated entry would trap the user: in A, A, B the search always finds the first A, so Next would return A forever. Both Distinct and IndexOf use the default equality for IUniformId, so this rests on ids comparing by value. That is probably so for an identifier type, but it should be confirmed.

ActivateAdjacentViewLocation returns false when there is no location to go to, and otherwise returns whatever SetActiveViewLocation returns, with doNotFocus passed through and defaulting to false as it does there. No existing signature changes, so callers and implementers are unaffected. The filtering needs System.Linq, which has to be imported. I also mention the stepping in the header comment and on GetViewLocations, since an extension class is easy to overlook when reading the interface.

Tests can use a fake sheet that returns a fixed list. They should pin down both directions from the middle, the wrap at each end, a null and a foreign starting location, a single location, an empty list, a duplicate and an off-sheet entry. For the activating method, they should check that SetActiveViewLocation is not called when nothing is found, that doNotFocus arrives unchanged, and that a false result from the sheet comes back as false.

@@ -3,12 +3,14 @@
  * change notification, formula evaluation and disposal, and adds initialization, cell access,
  * active-cell tracking, location-based navigation, selection and undo reporting. Active-cell
  * changes and undoable actions are exposed as observables that callers subscribe to. A generic
- * form ties the sheet to its parent form view model through the navigable-child contract, and
- * IUndoItem describes the items carried by the undo stream.
+ * form ties the sheet to its parent form view model through the navigable-child contract,
+ * IUndoItem describes the items carried by the undo stream, and extension methods step through
+ * the view locations of a single element.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sollavo.Core;
 using Sollavo.Core.Layout;
 using Sollavo.Runtime.Presentation;
@@ -35,6 +37,9 @@
 		IObservable<IActiveCellViewModel> ActiveCellViewChanged { get; }
 		bool SetActiveCellView(ViewPosId sheetElement, bool scrollIntoView = true, bool doNotFocus = false);
 		IUniformId GetNextViewLocation(NextViewLocationFlags flags, IUniformId priorLocation);
+		/// <summary>
+		/// An element can have more than one view location; SheetElementNavigation steps through them.
+		/// </summary>
 		IEnumerable<IUniformId> GetViewLocations(IUniformId element);
 		IUniformId GetViewLocation(IUniformId element, ViewLocationHints hintFlags);
 		bool SetActiveViewLocation(IUniformId location, bool doNotFocus = false);
@@ -50,6 +55,43 @@
 		ICell ResolveBackingCell(UniformId id);
 		void IsBeingDeactivated();
 		void SetHardCodedZero();
+	}
+
+	/// <summary>
+	/// Steps through the view locations of a single element. Built only on members of
+	/// ISheetViewModel, so implementers have nothing to add.
+	/// </summary>
+	public static class SheetElementNavigation
+	{
+		/// <summary>
+		/// Returns the view location next to currentLocation, wrapping around at either end. When
+		/// currentLocation is null or not one of the element's locations, Next gives the first and
+		/// Previous the last. Returns null when the element has no location on the sheet.
+		/// </summary>
+		public static IUniformId GetAdjacentViewLocation(this ISheetViewModel sheet, IUniformId element, IUniformId currentLocation, ViewLocationStep step)
+		{
+			List<IUniformId> locations = sheet.GetViewLocations(element).Where(sheet.IsLocationOnSheet).Distinct().ToList();
+			if (locations.Count == 0)
+			{
+				return null;
+			}
+			int current = locations.IndexOf(currentLocation);
+			if (step == ViewLocationStep.Previous)
+			{
+				return locations[current > 0 ? current - 1 : locations.Count - 1];
+			}
+			return locations[(current + 1) % locations.Count];
+		}
+
+		/// <summary>
+		/// Activates the location found by GetAdjacentViewLocation. Returns false when there is none,
+		/// otherwise the result of SetActiveViewLocation.
+		/// </summary>
+		public static bool ActivateAdjacentViewLocation(this ISheetViewModel sheet, IUniformId element, IUniformId currentLocation, ViewLocationStep step, bool doNotFocus = false)
+		{
+			IUniformId location = sheet.GetAdjacentViewLocation(element, currentLocation, step);
+			return location != null && sheet.SetActiveViewLocation(location, doNotFocus);
+		}
 	}
 
 	/// <summary>
@@ -78,4 +120,13 @@
 		bool IsStillInFormset { get; }
 		void Execute();
 	}
+
+	/// <summary>
+	/// Direction in which the view locations of a single element are stepped through.
+	/// </summary>
+	public enum ViewLocationStep
+	{
+		Next,
+		Previous
+	}
 }
